The name table built by Generate writes every name in full, even when the same text is already in the stream. A name that appears twice is encoded twice. Names that differ only in case lowercase to the same text and are also encoded twice. A short name that is exactly the tail of a longer one gets its own copy, although its bits already sit inside the longer name. The duplicates also skew the symbol counts, so the code lengths are tuned for text that need not be stored.

The wanted outcome is that each distinct lowercase text is written at most once. A name that is the tail of a longer stored name should point into that name's bits instead of being written again. Every offset must still decode to the same lowercase text with the existing Decode, and the data layout and table format must not change.

Generate loops over bundleNames twice. The first pass lowercases each name and feeds it to CountSymbols. The second lowercases it again and calls EncodeData, keying the returned start bit by the original name. Nothing checks whether the lowercase text was already written. A repeated name therefore costs its full code length again, and only the later offset survives in the dictionary. "A" and "a" both get written, at different offsets, and both decode to "a". Each of these copies is also counted, so the tree is weighted toward text that does not need to be in the stream.

Full duplicates are not the only waste. The stream is a plain concatenation of prefix codes. Decode restarts at the root, the last pair of the table, after every symbol. So any bit where a character's code begins is a valid start offset. Decoding from there yields the rest of that name up to its terminator. A name that is a suffix of another name is therefore already in the stream, and its offset can point into the longer name. Frostbite-style bundle paths often share endings, so this is worth doing. It is the classic tail merging used for string tables.

The readers only ever call Decode with a per-bundle NameOffset, in both the bundle map and the mod installer. They never walk from one name to the next. So pointing two bundles at the same bits, or at the middle of another name, works with the existing Decode. The word layout, bit order, decode table encoding and terminator all stay the same. Only the chosen offsets and the stream contents change, which is what the task asks for.

I separate planning from encoding. Before anything is counted, a new NameLayout.Plan decides which lowercase forms are stored and which stored form ("host") each form is read from. That order matters. The tree must be built from the counts of exactly the text that reaches the stream, so CountSymbols has to run over the stored forms only. Suffix sharing depends only on the strings, not on the codes, so it can be decided up front.

Plan starts by keeping each lowercase form once, with the index of its first name in the list. To find suffix relations cheaply, it sorts the forms by their reversed text, ordinally. In lexicographic order, all strings that start with a given prefix p form one run right after p. So if a form's reversed text is a prefix of any other reversed form, it is a prefix of the very next one. Walking the sorted list backwards, a form whose reversed text starts the next one takes that one's host. Any other form hosts itself. Suffix-of is transitive, so every host really contains its forms as tails. A host has no longer extension. With "ab", "b" and "cab", the reversed forms sort as "b", "ba", "bac", and both "ab" and "b" end up read from "cab".

I considered a second approach: keep the list-order loop and, for each name, search the already-written names for one that ends with it. That is quadratic. It also depends on order: a long name appearing after its suffix would not be able to absorb it without rewriting the stream. The reverse sort sees all forms before anything is written, so neither problem arises. Ordinal comparison is right here because encoding works on raw chars. A tail that starts in the middle of a surrogate pair is still a valid char sequence for this encoder.

The stored forms still need a deterministic write order. I give each host the smallest first-seen index among the forms it serves and sort by that. This generalises the current "list order": the stored form that serves the first name in the list still starts at bit 0. The same name list always produces the same stream, which the NodeComparer already guarantees for the tree.

For the offsets, the encoder has to report where each character's code begins, not just where the name begins. I add EncodeWithStarts to HuffmanEncoder. It records _length before every character and before the terminator, and returns an array one longer than the text. Entry i is the offset from which the text from index i onward decodes. A form n hosted by h then gets the entry at h.Length - n.Length. I keep EncodeData as it is; its documented example is still correct.

Take the names "ab" and "b". Today the counts are 'a' 1, 'b' 2 and 0 2. The tree gives 'b' code 0, 'a' code 10 and the terminator 11. "ab" fills bits 0 to 4 at offset 0, and "b" fills bits 5 to 7 at offset 5, for 8 bits in total. With the change only "ab" is stored, and the counts are 1 each. Leaves sort as 0, 'a', 'b'. Node 3 joins 0 and 'a', and the root joins 'b' and node 3. So 'b' is 0, the terminator 10 and 'a' 11. "ab" writes bits 1,1 then 0 then 1,0, and the starts are [0, 2, 3]. "ab" keeps offset 0 and "b" gets offset 2. Decoding from bit 2 reads 0, which is 'b', then 1,0, which is the terminator. The result is "b" from 5 bits instead of 8.

For "A" and "a", today the stream holds "a" twice and the offsets differ. Now there is one stored form "a", and both keys map to offset 0. A repeated exact name likewise gets the same offset both times, so the remark about keeping the later offset becomes moot and the doc comment has to change.

Empty names need care. The empty string reverses to the empty string, which sorts first and prefixes everything. As soon as any non-empty name exists, it is hosted and points at that host's terminator, which decodes to "". If every name is empty, it hosts itself. CountSymbols still counts nothing, the tree stays empty, and EncodeWithStarts("") returns [0] because the terminator's code has length 0. That gives offset 0 and data [0], exactly as today. An empty list gives no stored forms and the same empty result as before. A null name still fails on ToLowerInvariant, as it does now.

Several comments become false and need fixing. The file header says names are counted and encoded in list order. Generate's summary describes the old duplicate behaviour. CountSymbols refers to EncodeData as the writer of the terminator. Decode's summary should say that an offset may land inside another name's bits. The Decode example table built for "ab" and "a" is still right: "a" is not a tail of "ab", so both are stored and counted as before.

A test should encode a list and check that Decode at every returned offset yields the lowercase form of its key. It should cover names that are exact repeats, case variants, suffix chains like "b", "ab", "cab", an empty name next to non-empty ones, and names with chars above 128 that go through the overflow codes. It should also pin the sizes: "ab" plus "b" must produce 5 bits with offsets 0 and 2, and a list of only empty names must still return data [0] with offset 0.

@@ -1,9 +1,11 @@
 /*
  * Packs names into one shared bit stream with a Huffman code and reads single names back. Generate
- * lowercases every name, counts its characters plus one 0 terminator, and builds the tree. It then
- * flattens the tree's internal nodes into a decode table and encodes the names in list order,
- * recording each start bit. Decode follows the stream from such an offset through the table until
- * it reaches the terminator.
+ * lowercases every name and decides which lowercase forms are stored: each distinct form at most
+ * once, and none that is the tail of a longer stored form. It counts the stored forms' characters
+ * plus one 0 terminator each, builds the tree, flattens the tree's internal nodes into a decode
+ * table and encodes the stored forms, recording where every character starts. Each name's offset
+ * is the start bit of its form inside the stored form that holds it. Decode follows the stream from
+ * such an offset through the table until it reaches the terminator.
  */
 namespace OpenFM.Core.Frostbite;
 
@@ -14,6 +16,8 @@
     /// is the table's last pair. A non-negative entry names the next pair, and a negative one is a
     /// leaf holding -1 - symbol. Symbol 0 ends the name and is not appended. With the table [-99,
     /// -1, -98, 0] built for "ab" and "a", bit 0 yields 'a' and bits 1, 1 yield the terminator.
+    /// The offset may lie inside another name's bits when the name was stored as the tail of a
+    /// longer one; decoding from there still stops at that longer name's terminator.
     /// </summary>
     public static string Decode(uint[] names, int[] decodeTable, int bitIndex)
     {
@@ -38,21 +42,25 @@
     }
 
     /// <summary>
-    /// Offsets are keyed by each name as given, but each name is encoded from its lowercase form. A
-    /// repeated name is encoded again and keeps the later offset. An empty name writes only the
-    /// terminator.
+    /// Offsets are keyed by each name as given, but each name is encoded from its lowercase form.
+    /// Each distinct lowercase form is stored at most once, so a repeated name, or names that
+    /// differ only in case, share one offset. A form that is the tail of a longer stored form is
+    /// not written at all: its offset is the bit where that tail starts inside the longer one,
+    /// which decodes to the same text because each symbol's code starts again at the root.
+    /// Stored forms are written in the order in which the first name they serve appears. An empty
+    /// name points at a stored terminator, or writes only the terminator when every name is empty.
     /// </summary>
     public static (uint[] Data, int[] DecodeTable, Dictionary<string, uint> Indices) Generate(
         IReadOnlyList<string> bundleNames)
     {
+        var layout = NameLayout.Plan(bundleNames);
+
         var tree = new HuffmanTree();
         tree.SetMaxSymbol(128);
 
-        foreach (var name in bundleNames)
-        {
-            var n = name.ToLowerInvariant();
-            tree.CountSymbols(n);
-        }
+        // Only the stored forms reach the stream, so only they are counted.
+        foreach (var stored in layout.Stored)
+            tree.CountSymbols(stored);
 
         tree.BuildTree();
 
@@ -60,14 +68,73 @@
         tree.BuildDecodingTable(decodeTable);
 
         var encoder = new HuffmanEncoder(tree);
+        var starts = new Dictionary<string, uint[]>(layout.Stored.Count);
+        foreach (var stored in layout.Stored)
+            starts[stored] = encoder.EncodeWithStarts(stored);
+
         var indices = new Dictionary<string, uint>(bundleNames.Count);
         foreach (var name in bundleNames)
         {
             var n = name.ToLowerInvariant();
-            indices[name] = encoder.EncodeData(n);
+            var host = layout.HostOf[n];
+            indices[name] = starts[host][host.Length - n.Length];
         }
 
         return (encoder.Data, decodeTable.ToArray(), indices);
+    }
+
+    /// <summary>
+    /// Decides which lowercase forms are written and which stored form each one is read from.
+    /// Sorting the forms by their reversed text puts every form directly before the forms it is
+    /// the tail of, because all texts that start with a given reversed form follow it in one run.
+    /// Walking that order backwards, a form whose reversed text begins the next one takes the next
+    /// one's host, and any other form hosts itself. With "ab", "b" and "cab" the reversed forms
+    /// sort as "b", "ba", "bac", so "cab" hosts itself and "ab" and "b" both read from "cab".
+    /// </summary>
+    private static class NameLayout
+    {
+        public static (List<string> Stored, Dictionary<string, string> HostOf) Plan(
+            IReadOnlyList<string> names)
+        {
+            var firstSeen = new Dictionary<string, int>(names.Count);
+            for (var i = 0; i < names.Count; i++)
+                firstSeen.TryAdd(names[i].ToLowerInvariant(), i);
+
+            var forms = new List<(string Reversed, string Form)>(firstSeen.Count);
+            foreach (var form in firstSeen.Keys)
+                forms.Add((Reverse(form), form));
+            forms.Sort((l, r) => string.CompareOrdinal(l.Reversed, r.Reversed));
+
+            var hostOf = new Dictionary<string, string>(forms.Count);
+            for (var i = forms.Count - 1; i >= 0; i--)
+            {
+                var (reversed, form) = forms[i];
+                var isTail = i + 1 < forms.Count &&
+                             forms[i + 1].Reversed.StartsWith(reversed, StringComparison.Ordinal);
+                hostOf[form] = isTail ? hostOf[forms[i + 1].Form] : form;
+            }
+
+            // A stored form takes the earliest list position among the forms it serves, so the
+            // first name in the list still starts at bit 0.
+            var position = new Dictionary<string, int>();
+            foreach (var (form, index) in firstSeen)
+            {
+                var host = hostOf[form];
+                if (!position.TryGetValue(host, out var seen) || index < seen)
+                    position[host] = index;
+            }
+
+            var stored = position.Keys.ToList();
+            stored.Sort((l, r) => position[l] - position[r]);
+            return (stored, hostOf);
+        }
+
+        private static string Reverse(string text)
+        {
+            var chars = text.ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
+        }
     }
 
     private sealed class HuffmanTree
@@ -81,8 +148,8 @@
         }
 
         /// <summary>
-        /// The 0 counted after each non-empty string matches the terminator EncodeData writes; null
-        /// or empty strings count nothing.
+        /// The 0 counted after each non-empty string matches the terminator the encoder writes;
+        /// null or empty strings count nothing.
         /// </summary>
         public void CountSymbols(string? text)
         {
@@ -314,6 +381,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Encodes like EncodeData but returns the start bit of every character and of the
+        /// terminator, so entry i is the offset from which the text from index i onward decodes.
+        /// In the example, "ab" gives [0, 1, 3], and "a" then gives [5, 6].
+        /// </summary>
+        public uint[] EncodeWithStarts(string data)
+        {
+            var starts = new uint[data.Length + 1];
+            for (var i = 0; i < data.Length; i++)
+            {
+                starts[i] = _length;
+                EncodeSymbol(data[i]);
+            }
+
+            starts[data.Length] = _length;
+            EncodeSymbol(0);
+            return starts;
+        }
+
         private void EncodeSymbol(int symbol)
         {
             (List<uint> code, uint len) entry;
